On a nested scroll view, the choice between scrolling the inner view and scrolling its parent is final at the very first drag event, when the finger may have moved only a few pixels. A slightly crooked start therefore sends the whole gesture to the wrong view. Let code that sets up such a view ask for a minimum travel, in screen pixels, before the choice is made. Until then neither view should move, and a gesture released earlier should scroll nothing. Without the setting, or with zero or less, everything must behave as today.

The weakness is in when the choice happens, not in how it is made. OnBeginDrag compares how far the pointer has moved in x and in y since the press, and that one comparison fixes the owner of the gesture until the finger lifts. The begin event normally arrives as soon as the event system considers the pointer to be dragging, which is very early. At that point the two distances are small and close together, so a pixel or two of wobble can decide the matter.

Take an inner vertical view with a horizontal parent, pressed at (100, 100). Suppose the begin event arrives at (108, 107). The distances are 8 and 7, x is larger, and the parent gets the gesture. The finger then goes on to (112, 140), which is 12 in x and 40 in y and plainly a vertical scroll. Under the present lines OnDrag looks only at _scrollOtherRect, so the move still goes to the parent and the inner list stays where it is.

With a minimum travel of 30 the same gesture ends up where the user meant it to. At (108, 107) the straight-line travel is about 10.6, so no choice is made yet. At (112, 140) it is about 41.8, the comparison now sees 12 against 40, and the inner view gets the drag. The rule for choosing is untouched; it simply has better evidence to work on.

A clear gesture should not pay for this. If the begin event already arrives 40 in x and 10 in y from the press point, the travel is about 41.2. That passes a minimum of 30, and the parent is chosen inside OnBeginDrag exactly as now. Only short, ambiguous starts are put off, and a quick flick that covers the distance before the first event is routed at once.

I considered a bias instead, for example demanding that the parent's axis win by some ratio. That would favour one view over the other and would change the meaning of a diagonal gesture, including the documented case where equal distances keep the drag on this view. Letting the choice flip in the middle of a gesture is worse still, because a view that has already started scrolling would have to be stopped and the other one started. Waiting keeps the existing rule and keeps one owner per gesture.

The setting becomes a public property, DirectionDecisionDistance, on the controller itself. I prefer that to a further argument on Init: the existing call passes the current and the parent components, and it can stay exactly as it is. The controller is also reachable through the scroll components, as the button drag handler already does, so other setup code can set the value without going through Init. The setter clamps negative values to zero, which gives one meaning to zero or less.

The default has to be zero, and zero has to mean today's timing. The check asks whether the travel is at least the configured distance, and a travel is never below zero, so with the default it always passes in OnBeginDrag. The comparison and the begin calls then run in the same callback and with the same event data as before. Nobody who leaves the property alone should notice any difference.

To put the choice off, I need to remember that a gesture is open but has no owner. _scrollOtherRect cannot express that, since false already means that this view has the drag. A second flag, _directionPending, fills the gap. While it is set, OnDrag forwards nothing, so neither ScrollRect sees a move for a drag it was never told had begun.

Once the distance is reached, OnDrag clears that flag, runs the same routing that OnBeginDrag would have run, and then continues into its normal forwarding. The chosen view thus receives its begin and its first move from the same event. ScrollRect records its starting cursor position from the event passed to OnBeginDrag, so content starts moving from the current pointer position and does not jump by the distance already covered. ScrollToChild probably tolerates a begin followed at once by a move at the same position, but its own code is worth checking for that.

The end of the gesture needs care. If the finger lifts while the choice is still open, neither view has had a begin, so neither should get an end. OnEndDrag therefore returns before its forwarding in that case. With a minimum of 30, a press at (100, 100) released at (110, 110) has travelled about 14.1 and scrolls nothing, whereas today it goes to this view. That is the price of asking for a minimum, and it applies only to views that opt in.

The tutorial check adds another path. When scrolling is forbidden, OnEndDrag returns early after restoring a drag that went to the parent. If I cleared the pending flag only after that check, a blocked end would leave it set, and a later gesture whose begin is also blocked could inherit it. So I read the flag into a local and clear it ahead of the check. If the tutorial blocks some moves and then lets go, the next move that gets through simply makes the choice from the total travel.

Because distances are measured from the press point and not from the previous event, a late choice needs no accumulated state of its own. The pointer data already carries both positions. Using the straight-line distance for the minimum, and not either axis alone, means a diagonal start counts its full movement. When such a start reaches the limit with equal distances, it stays on this view as it does now.

Several comments would become false and have to move with the code. The file header says OnBeginDrag makes the choice, the summary on _scrollOtherRect ties it to a begin-drag, and the remark at the tutorial check says OnEndDrag only resets a drag that went to the parent. The button drag handler forwards begin, drag and end to the controller, so drags that start on a button get the same waiting behaviour without any work there.

A test should first pin the default: with the property untouched, the (108, 107) start goes to the parent straight away. With a distance of 30, it should check that neither view gets a begin at (108, 107), and that at (112, 140) this view gets exactly one begin before its move. It should also cover a travel of exactly 30, which counts as reached, and an early release that sends no end to either view. Last, an end blocked by the tutorial while the choice is open should leave the following gesture starting clean, and a negative value should read back as zero.

@@ -2,9 +2,10 @@
  * Sends drags on a nested scroll view either to itself or to the enclosing scroll view, depending
  * on which axis the gesture starts along. ScrollRectExtensions adds it and initialises it with
  * this view's and the parent's scroll components, and ButtonDragHandler forwards drags here when
- * it finds it. OnBeginDrag makes the choice and holds it in a flag for the whole gesture, so
- * OnDrag and OnEndDrag go to the same ScrollRect and ScrollToChild pair. A tutorial check can
- * block all three callbacks.
+ * it finds it. OnBeginDrag makes the choice, or OnDrag does when DirectionDecisionDistance asks
+ * for more travel first. The choice is held in a flag for the rest of the gesture, so the later
+ * callbacks go to the same ScrollRect and ScrollToChild pair. A gesture that ends before the
+ * choice is made reaches neither pair. A tutorial check can block all three callbacks.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Tutor;
@@ -19,16 +20,33 @@
         private ScrollComponents _thisScrollComponents;
         private ScrollComponents _otherScrollComponents;
         /// <summary>
-        /// True from a begin-drag that chose the parent view until the matching end-drag; it
-        /// decides where each move goes.
+        /// True from the moment a gesture is given to the parent view until the matching end-drag;
+        /// it decides where each move goes once the choice is made.
         /// </summary>
         private bool _scrollOtherRect;
+        /// <summary>
+        /// True while a gesture has begun but has not travelled far enough for the choice. Neither
+        /// view has received a begin-drag for it yet.
+        /// </summary>
+        private bool _directionPending;
+        private float _directionDecisionDistance;
         private ScrollTypeEnum _otherScrollType;
         /// <summary>
         /// Stays null when no MarkedObject is attached, and is passed to the tutorial check in
         /// every drag callback.
         /// </summary>
         private string _markedObjectName;
+
+        /// <summary>
+        /// Distance in screen pixels that the pointer must travel from the press point before the
+        /// gesture is given to this view or to the parent. Until then neither view moves. Zero, the
+        /// default, makes the choice on begin-drag; negative values are treated as zero.
+        /// </summary>
+        public float DirectionDecisionDistance
+        {
+            get { return _directionDecisionDistance; }
+            set { _directionDecisionDistance = Mathf.Max(0f, value); }
+        }
 
         public void Init(ScrollComponents thisScrollComponents, ScrollComponents otherScrollComponents)
         {
@@ -48,12 +66,26 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // While the tutorial blocks scrolling on this marked object, no drag callback passes
-            // the drag on; OnEndDrag only resets a drag that went to the parent view.
+            // the drag on; OnEndDrag only drops a choice that is still open and resets a drag that
+            // went to the parent view.
             if (TutorScrollViewToggle.IsScrollForbidden(_markedObjectName))
                 return;
             
+            _directionPending = !HasReachedDecisionDistance(eventData);
+            if (_directionPending)
+                return;
+
+            BeginRoutedDrag(eventData);
+        }
+
+        /// <summary>
+        /// Chooses the view that gets the gesture and begins the drag there. Called from
+        /// OnBeginDrag or, when the choice was put off, from OnDrag.
+        /// </summary>
+        private void BeginRoutedDrag(PointerEventData eventData)
+        {
             // Both distances are measured from the press point, so the decision uses the whole
-            // movement so far, not the last step.
+            // movement so far, not the last step, however late it is made.
             float distanceX = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
             float distanceY = Mathf.Abs(eventData.position.y - eventData.pressPosition.y);
 
@@ -90,8 +122,19 @@
             }
         }
 
+        private bool HasReachedDecisionDistance(PointerEventData eventData)
+        {
+            // With the default distance of zero this is true for every event.
+            float travel = Vector2.Distance(eventData.position, eventData.pressPosition);
+            return travel >= _directionDecisionDistance;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared before the tutorial check, so a blocked end does not leave the choice open.
+            bool endedBeforeChoice = _directionPending;
+            _directionPending = false;
+
             if (TutorScrollViewToggle.IsScrollForbidden(_markedObjectName))
             {
                 if (_scrollOtherRect)
@@ -102,6 +145,10 @@
                 return;
             }
             
+            // No view was told that this drag began, so none is told that it ended.
+            if (endedBeforeChoice)
+                return;
+
             if (_scrollOtherRect)
             {
                 // The flag is cleared here so the next gesture decides its direction again. If the
@@ -123,6 +170,16 @@
             if (TutorScrollViewToggle.IsScrollForbidden(_markedObjectName))
                 return;
             
+            if (_directionPending)
+            {
+                if (!HasReachedDecisionDistance(eventData))
+                    return;
+
+                // The chosen view begins at the current pointer position and then gets this move.
+                _directionPending = false;
+                BeginRoutedDrag(eventData);
+            }
+
             if (_scrollOtherRect)
             {
                 _otherScrollComponents.ScrollRect.OnDrag(eventData);
